A file transfer task only knows how many page errors have happened in a row. As soon as that count is set back to zero, nothing on the task shows that any page ever failed, so a file that limped through many failed pages looks the same as one that went through cleanly.

We want each upload or download task to also report how many page errors it has had over its whole life, and the longest run of consecutive ones. Code that maintains the consecutive count today must keep working unchanged and see the same values.

The task object carries one piece of failure state, SequentialPageErrorCount, which is a plain auto-property with a public getter and setter. It starts at zero in the constructor, and the comment there ties it to a limit of 2 consecutive page errors. That is enough for a loop that has to decide whether to give up, because such a loop only cares about the current run. It is not enough for anyone who wants to know how the transfer went.

The cause is simply that a count of consecutive errors has to be set back when a page succeeds, and the property stores nothing but its latest value. Take a file whose count moves 0, 1, 0, 1, 2, 0. Under the present property the final reading is 0, exactly what an untouched task gives. Three page errors happened, one of the runs reached the limit mentioned in the constructor, and none of it can be read from the task afterwards.

Two figures cover the gap. TotalPageErrorCount says how many page errors the file has had in all, and LongestPageErrorRun says how near it came to the limit on consecutive errors. They answer different questions: a file whose count goes to 1 and back to 0 five times has a total of 5 and a longest run of 1, while the sequence above has a total of 3 and a longest run of 2. A total alone would make scattered errors and a solid block of them look alike.

The first design I consider is a pair of methods, one to report a failed page and one to report a good one. That reads nicely, but it only works once every place that handles a page outcome uses it, and until then the new figures would stay at zero while the consecutive count moves. Another option is a second settable counter next to the first, which has the same flaw and adds the chance that a caller raises one and forgets the other.

Deriving both figures inside the setter avoids that. Whoever drives the transfer already has to assign SequentialPageErrorCount, so the assignment itself carries the information. When the new value is higher than the stored one, the difference is the number of new errors and goes into the total. When it exceeds the longest run so far, it becomes the longest run. A lower or equal value leaves the total alone. The price is a setter that does more than store, so a short comment there has to explain why only a rise counts.

For existing callers the property keeps its name, type and accessors, and the getter returns exactly what was last assigned. An increment through the property still reads, adds one and writes back, and the setter sees a rise of one. FileUploadTask and FileDownloadTask derive from this class and BasePageTask holds a reference to a BaseFileTask, so all of them get the figures without any work. I give both new properties private setters, which keeps the header's remark about two settable members true, and I extend that header with a sentence on what the new figures follow.

A few edge cases deserve a thought. A jump from 0 straight to 2 counts as two errors, which is the only sensible reading of a consecutive count. Assigning the same value twice adds nothing. If a caller ever put the count up artificially to force a file to stop, the total would include that; I think it unlikely, but it is worth checking where the property is assigned. The constructor assigns 0 over a field that is already 0, so a new task begins with both figures at zero, and I set them there explicitly as well to match how the other members are treated.

Threads need an honest word. Page tasks that share one file task may well run at the same time, and two unsynchronised increments can already overwrite each other with the auto-property. The setter does not cure that, and a lock inside it would not either, since the read happens in the caller before the setter is entered. The new figures are therefore as reliable as the count they follow, and if callers guard their increments with a lock, the totals are covered by it too.

Tests can work on any concrete task. A fresh one should read zero for all three counts. Driving the count through 1, 0, 1, 2, 0 should leave the consecutive count at 0, the total at 3 and the longest run at 2. Alternating 1 and 0 five times should give 5 and 1, and assigning 2 directly on a new task should give 2 and 2. Each step should also check that the consecutive count reads back what was assigned.

@@ -3,6 +3,8 @@
  * fixed when the task is built, while the two settable members track rounds and repeated failures
  * for whatever loop drives the transfer. A page task holds a reference to one of these, so a
  * change to the settable members is seen through every page task built on the same instance.
+ * The total and longest-run page error figures are derived from the settable error count and are
+ * kept when that count goes back to zero.
  */
 namespace Melrilix.Pfx.NGDeploy.Shared.Helper.FileStreaming.ClientTask
 {
@@ -13,6 +15,13 @@
     //***************************************************************
     abstract class BaseFileTask
     {
+        //***************************************************************
+        /// <summary>
+        /// Page errors in the current run, behind SequentialPageErrorCount
+        /// </summary>
+        //***************************************************************
+        private int _sequentialPageErrorCount;
+
         //***************************************************************
         /// <summary>
         /// Constructs new instance of FileTask
@@ -36,6 +45,8 @@
             // gives for consecutive page errors.
             this.FirstRoundComplete = false;
             this.SequentialPageErrorCount = 0;
+            this.TotalPageErrorCount = 0;
+            this.LongestPageErrorRun = 0;
         }
 
         //***************************************************************
@@ -68,6 +79,20 @@
 
         //***************************************************************
         /// <summary>
+        /// Gets number of page errors over the whole life of the task
+        /// </summary>
+        //***************************************************************
+        public int TotalPageErrorCount { get; private set; }
+
+        //***************************************************************
+        /// <summary>
+        /// Gets highest value SequentialPageErrorCount has reached
+        /// </summary>
+        //***************************************************************
+        public int LongestPageErrorRun { get; private set; }
+
+        //***************************************************************
+        /// <summary>
         /// Proptery : FirstRoundComplete
         /// </summary>
         //***************************************************************
@@ -78,6 +103,25 @@
         /// Property : Sequential Error Count
         /// </summary>
         //***************************************************************
-        public int SequentialPageErrorCount { get; set; }
+        public int SequentialPageErrorCount
+        {
+            get { return _sequentialPageErrorCount; }
+            set
+            {
+                // Only a rise stands for new page errors. Going back to zero ends the current
+                // run and must not touch the figures kept for the whole task.
+                if (value > _sequentialPageErrorCount)
+                {
+                    this.TotalPageErrorCount += value - _sequentialPageErrorCount;
+                }
+
+                if (value > this.LongestPageErrorRun)
+                {
+                    this.LongestPageErrorRun = value;
+                }
+
+                _sequentialPageErrorCount = value;
+            }
+        }
     }
 }
